Fix the card jumping during a peek. At the start of a drag, even a tiny finger movement makes the top card hop away from its resting place, and one small downward movement leaves it with no valid position. The same error makes the card lift after a shorter drag upward than downward. When the finger lets go, the return can also end while the card is still visibly off vertically. The card should leave its rest smoothly, lift after equal travel up and down, and ease all the way home. Sideways lift distance must stay as it is.

The drag handler takes the finger movement in the parent's space, damps it with a square root, clamps it, adds it to the card's resting position, and then turns the whole sum a quarter turn before assigning it to anchoredPosition. The turn is where the trouble starts. It maps (x, y) to (y, -x), and it is applied to the resting position as well as to the movement.

The resting position needs no turn. mDragStartPtn is already expressed as an anchoredPosition: the return in FixedUpdate uses it directly as its target. Only the finger movement is measured in another space, that of the parent. Turning the sum therefore moves the rest point from (0, 5) to (5, 0) for as long as a drag lasts, and moves it back once the return takes over.

A tiny movement shows this best. A drag of 0.05 units along x scales to sqrt(0.05 * 20) = 1. Today the sum is (1, 5), which becomes (5, -1), so a card resting at (0, 5) hops nearly 8 units for a barely perceptible touch. If I turn only the movement, (1, 0) becomes (0, -1) and the card goes to (0, 4), which is one unit of motion for one unit of damped drag.

The larger example in the existing comment behaves the same way. A 45-unit drag along x scales to 30. The present lines give (30, 5), then (5, -30). With the rest point kept out of the turn, the card lands at (0, 5) + (0, -30) = (0, -25). The direction of travel is the same and the stray sideways shift is gone.

The turn is also written as a division by the length of the sum, followed by a multiplication by it. When the damped movement is exactly (0, -5), the sum is the zero vector and both divisions are zero by zero. A drag of 1.25 units straight down does that, since sqrt(1.25 * 20) is 5. The card is then assigned NaN, and if the finger is released there, easing from NaN cannot recover. A quarter turn needs no length at all: swapping the components and negating one is exact and has no special case.

The lift test reads the same shifted position, so it inherits the error. It fires when |x| reaches 58, and x is the damped vertical movement plus 5. Going up, 53 damped units are enough; going down, it takes 63. A straight upward drag of 150 units scales to about 54.8 and lifts the card, while the same drag downward gives about -49.8 and does not. Nothing in the code suggests that difference is wanted.

I want the test to look at how far the card has moved from its rest, not at where it sits. With the offset compared directly, 58 applies equally in both vertical directions, so 150 units lifts neither way and 170 units, about 58.3 damped, lifts both ways. For sideways drags the tested value is the damped x component with its sign flipped, both before and after, so 85 still means the same travel. Testing the corrected position instead would bring the 5 back in on the other axis, making left and right unequal, so I reject that.

The return has a second fault that matters more once the first is repaired. It ends as soon as x is within 0.1 of the target and ignores y, on the grounds that both targets have y = 5. That says something about the targets, not about the card. If the damped movement is (30, -5), today's turn puts the card at (0, -30), x already matches, and the card snaps 35 units in one step. From (5, -30), assuming each step covers a fifth of the gap, x comes within range after 18 steps while y is still about 0.63 off.

With the corrected drag, a purely sideways movement always leaves x exactly on the start. The card at (0, -25) would pass an x-only test on the first step and never ease at all. So the two repairs belong together: the end condition has to use the full distance to the target. With the same fifth per step, the 30-unit gap then falls below 0.1 after 26 steps, and the final snap is too small to notice.

The end test also reads localPosition, and the snap writes it, whereas drags set anchoredPosition. The two agree only when the card's anchor sits at its parent's pivot, which is probably how the layout is built but is not guaranteed by this code. I will measure and snap in anchoredPosition, so the return is judged in the same coordinates the drag uses. The one thing that drops out is the snap forcing z to 0, which should not matter for a card in a flat layout, though it is worth a look in the scene.

The drag code chooses between two branches depending on moveOffset, but both do the same damping, the same clamping and the same additions. The extra read of the card's current position in the first is overwritten immediately, and the hand and thumb points are computed and never used there. Since the base addition sits in both branches, correcting it in place would mean making the same repair twice. I prefer a single calculation for the movement. moveOffset then has no reader, so its field and its resets go too. The hand and thumb transforms are still read in FixedUpdate, so I leave those references alone.

Damping, clamping and turning go into one small private method that takes the finger movement and returns the card's offset. The drag handler keeps the choice of base through mIsCardBack and adds the offset to it. A drag from the lifted base is consequently judged by its travel too, rather than by where that base happens to lie. The limits of 150 and 100 and the damping factor stay as they are, and the hand root's calls to DragCard, ClearEvent and SetDragBack, and its use of card2, need no change.

One related case stays outside this work. If the player grabs the card while it is still easing home, the new drag is measured from the resting position, so the card moves there first. Starting from its current place would require deciding how a half-finished return counts towards the lift, which is a separate question of feel.

A test should pin the offset for no movement, for 45 units along x and for 1.25 units straight down, expecting (0, 0), (0, -30) and (-5, 0) within a small tolerance. It should check that upward and downward drags of equal length agree about lifting at 150 and at 170 units, and that sideways lifting begins at 361.25 units either way. For the return, the useful case is a card that starts with x on target and y 30 away: mIsDragBack must stay set after the first step and clear only when both axes have arrived.

@@ -1,7 +1,7 @@
 /*
  * Lets the player peek at a two-card hand by dragging the top card image, with a button that flips
- * which of the two numbers the top card shows. Drag events move mCardGo along a
- * square-root-damped, clamped path turned a quarter turn. Once the card passes a threshold,
+ * which of the two numbers the top card shows. Drag events offset mCardGo from its resting position
+ * by a square-root-damped, clamped movement turned a quarter turn. Once it passes a threshold,
  * SetDragBack locks dragging and reveals mCard2 with the number mCard is not showing. After a drag
  * ends, FixedUpdate eases the card back to its start or to the lifted position, steered by the
  * mIsDragBack, mIsBackStart and mIsCardBack flags. AddCards must supply the two numbers before a
@@ -102,11 +102,6 @@
     /// 牌 是否被抬开
     /// </summary>
     private bool mIsCardBack = false;
-
-    /// <summary>
-    /// 拖动距离
-    /// </summary>
-    private Vector2 moveOffset = new Vector2(0, 0);
 
     /// <summary>
     /// 鼠标按下的开始坐标
@@ -203,7 +198,6 @@
         if (mIsDragCard == true)
         {
             mIsDragBack = true;
-            moveOffset = Vector2.zero;
             //卡牌发生反转
             if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 200 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 130)
             {
@@ -324,11 +318,13 @@
             Vector3 endPtn = mIsBackStart ? mDragStartPtn : mDragBackPtn;
             Vector3 handPtn = mIsBackStart ? mHandStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn;
             Vector3 thumbPtn = mIsBackStart ? mThumbStartTf.transform.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn;
-            // Snaps and ends the return once within 0.1 on x; only x is tested, and both targets
-            // have y = 5.
-            if (Mathf.Abs(mCardGo.transform.localPosition.x - endPtn.x) <= 0.1f)
+            // Snaps and ends the return once the card is within 0.1 of the target. Both axes count:
+            // a sideways drag leaves x on the target while y is still far off. The position is read
+            // and written as anchoredPosition, like the ease below.
+            RectTransform cardRect = mCardGo.GetComponent<RectTransform>();
+            if (Vector2.Distance(cardRect.anchoredPosition, endPtn) <= 0.1f)
             {
-                mCardGo.GetComponent<RectTransform>().localPosition = endPtn;
+                cardRect.anchoredPosition = endPtn;
                 mIsDragBack = false;
             }
             // Exponential ease, where each step covers mBackSpeed * Time.deltaTime of the
@@ -346,8 +342,6 @@
             return;
         }
 
-        //设置拖动偏移坐标为0 （OnDrag是连续执行的）
-        moveOffset = Vector2.zero;
         mIsDragNow = true;
         // Records the press point in the parent's local space; OnDrag measures movement from here.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(gameObject.transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out mMoucePtn);
@@ -371,78 +365,18 @@
             //计算手指当前相对于中心点的距离
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent.gameObject.GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out ptn))
             {
-                //计算出当前移动的位置差
-                Vector2 moveDistance = ptn - mMoucePtn;
-
-                //计算移动后的缩放
-                Vector2 movePtn = Vector2.zero;
-                Vector2 handPtn = Vector2.zero;
-                Vector2 thumbPtn = Vector2.zero;
-
-                //逆向
-                if (moveDistance.x - moveOffset.x <= 0 || moveDistance.y - moveOffset.y >= 0)
-                {
-                    //计算缩放范围内的向量
-                    moveDistance = moveDistance.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(moveDistance.x, moveDistance.y), Vector2.zero)) * mMoveModulus);
-                    //计算缩放后的向量
-                    moveDistance.x = Mathf.Clamp(moveDistance.x, -150, 150);
-                    // A drag of length d becomes sqrt(d * mMoveModulus) in the same direction, so
-                    // the card lags further behind as the finger travels. For example, a 45-unit
-                    // drag along x gives sqrt(45 * 20) = 30. Then x is capped at ±150 and y at
-                    // ±100.
-                    moveDistance.y = Mathf.Clamp(moveDistance.y, -100, 100);
-
-                    //记录当前坐标
-                    movePtn = mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
-                    //计算卡牌坐标
-                    movePtn = !mIsCardBack ? mDragStartPtn + moveDistance : mDragBackPtn + moveDistance;
-                    //计算大拇指坐标
-                    thumbPtn = moveDistance + (!mIsCardBack ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
-                    //计算手的坐标
-                    handPtn = moveDistance + (!mIsCardBack ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
-
-                    //计算移动距离
-                    moveOffset = ptn - mMoucePtn;
-                }
-                else
-                {
-                    //计算缩放范围内的向量
-                    moveDistance = moveDistance.normalized * Mathf.Sqrt(Mathf.Abs(Vector2.Distance(new Vector2(moveDistance.x, moveDistance.y), Vector2.zero)) * mMoveModulus);
-                    //计算缩放后的向量
-                    moveDistance.x = Mathf.Clamp(moveDistance.x, -150, 150);
-                    // Same square-root scaling and ±150/±100 limits as the other branch.
-                    moveDistance.y = Mathf.Clamp(moveDistance.y, -100, 100);
-
-                    //计算卡牌坐标
-                    movePtn = !mIsCardBack ? mDragStartPtn + moveDistance : mDragBackPtn + moveDistance;
-                    //计算大拇指坐标
-                    thumbPtn = moveDistance + (!mIsCardBack ? mThumbStartTf.GetComponent<RectTransform>().anchoredPosition : mThumbBackPtn);
-                    //计算手的坐标
-                    handPtn = moveDistance + (!mIsCardBack ? mHandStartTf.GetComponent<RectTransform>().anchoredPosition : mHandBackPtn);
-
-                    //计算移动距离
-                    moveOffset = ptn - mMoucePtn;
-                }
-
-                // Turns the offset card position a quarter turn, so (x, y) becomes (y, -x).
-                // Continuing the example, (0, 5) + (30, 0) = (30, 5) becomes (5, -30).
-                var pos = movePtn;
-                var length = pos.magnitude;
-                var width = pos.x / length;
-                var height = pos.y / length;
-                pos = new Vector2(0, 0);
-
-                movePtn = pos;
-
-                movePtn.x = length * (width * 0 - height * 1f );
-                movePtn.y = length * (height * 0 + width*1);
-
-                movePtn =new  Vector2(movePtn.x*-1,movePtn.y*-1);
-                mCardGo.GetComponent<RectTransform>().anchoredPosition = movePtn;
-
-                // Lift threshold on the turned position: |y| ≥ 85 or |x| ≥ 58 ends dragging at
-                // once, without waiting for OnEndDrag. The example (5, -30) stays below it.
-                if ( Mathf.Abs(mCardGo.GetComponent<RectTransform>().anchoredPosition.y) >= 85 || Mathf.Abs(mCardGo.GetComponent<RectTransform>().anchoredPosition.x)>=58)
+                //计算卡牌相对静止坐标的位移
+                Vector2 cardOffset = GetCardOffset(ptn - mMoucePtn);
+
+                // The resting position is already an anchoredPosition of the card, so only the
+                // finger movement is turned. For example, (0, 5) + (0, -30) = (0, -25).
+                Vector2 restPtn = !mIsCardBack ? mDragStartPtn : mDragBackPtn;
+                mCardGo.GetComponent<RectTransform>().anchoredPosition = restPtn + cardOffset;
+
+                // Lift threshold on the distance from rest, the same in opposite directions:
+                // |y| ≥ 85 or |x| ≥ 58 ends dragging at once, without waiting for OnEndDrag. The
+                // example offset (0, -30) stays below it.
+                if (Mathf.Abs(cardOffset.y) >= 85 || Mathf.Abs(cardOffset.x) >= 58)
                 {
                     Debug.Log("当前卡牌已经被抬开");
                     card2 = true;
@@ -457,6 +391,24 @@
         }
     }
 
+    /// <summary>
+    /// Converts a finger movement into the card's offset from its resting position. A drag of length
+    /// d becomes sqrt(d * mMoveModulus) in the same direction, so the card lags further behind as
+    /// the finger travels. Then x is capped at ±150 and y at ±100, and the result is turned a
+    /// quarter turn, so (x, y) becomes (y, -x). For example, a 45-unit drag along x gives
+    /// sqrt(45 * 20) = 30, which becomes (0, -30). No movement gives no offset.
+    /// </summary>
+    private Vector2 GetCardOffset(Vector2 moveDistance)
+    {
+        //计算缩放范围内的向量
+        moveDistance = moveDistance.normalized * Mathf.Sqrt(moveDistance.magnitude * mMoveModulus);
+        //计算缩放后的向量
+        moveDistance.x = Mathf.Clamp(moveDistance.x, -150, 150);
+        moveDistance.y = Mathf.Clamp(moveDistance.y, -100, 100);
+
+        return new Vector2(moveDistance.y, -moveDistance.x);
+    }
+
     private void DOTo()
     {
         // Runs as OnComplete of the flip to the back, logging cardNum[1], the number now on mCard.
